In the inventory document, the divisions ticked for a remains request are all cleared whenever the list of warehouse divisions changes, even if the same divisions come back. With nothing ticked, the next request silently covers every division. Divisions that are still in the list after a change should stay ticked, and the request should keep covering exactly the ticked ones.

The handler for changes in _warehouseDivisionsBindingSource clears the items of _divisionsCheckedComboBoxEdit and adds one per division, always with CheckState.Unchecked. Any change notification does this, whether a reload or a single renamed division. The loss is more than a nuisance: the remains request adds the _warehouseDivision_ID condition only when at least one Id was collected, so a wiped selection turns a narrow request into one for every division, with no sign to the user.

The checks have to be read before the items are cleared, and the difficulty is knowing which division each item stood for. By the time the handler runs, the binding source already holds the new contents, so item i can no longer be paired with _warehouseDivisionsBindingSource[i]. The item itself carries only division.Name, and two divisions may share a name or one may be renamed. I therefore keep the divisions in the order their items were added, in _listedDivisions, and read the checks against that. Matching old to new goes by Id, because a reload probably brings fresh objects for the same divisions.

Take divisions with Ids 5, 7 and 9, with the first and third ticked. The list is reloaded as 3, 5, 7, 9. At present all four items come back unchecked, no Ids are collected and the request carries no division condition. With the new lines GetCheckedDivisions returns the divisions 5 and 9 before the clearing, the items at positions 1 and 3 are added as checked, and the request asks for In [5, 9]. Carrying the checks over by position would have ticked 3 and 7 instead. If the reload drops 9, only 5 stays ticked.

The request uses the same GetCheckedDivisions, so there is one pairing of items and divisions instead of two. It still walks the items in order and reads Id.Value, so an undisturbed selection gives the same Ids in the same order. One limit remains: if the source is emptied first and then refilled in separate notifications, the empty step forgets the checks. I accept that, since remembering divisions that are no longer listed would bring back ticks the user cannot see. If the last ticked division disappears, the request again covers everything, as it does for any empty selection.

InventoryWorkItem creates the panel with its parameterless constructor and holds it as an IView, and nothing here touches that. A test should tick two divisions, replace the list with new objects in another order, and check both the ticked items and the Ids in the condition; a second case should rename a ticked division, and a third should remove one. It still has to be checked on the running form that the closed editor shows the restored names, because the items are checked as they are added and not by the user.

@@ -109,14 +109,39 @@
         }
 
         /// <summary>
-        /// Rebuilds every item as unchecked on each list change, so earlier checks are lost; item i
-        /// always matches _warehouseDivisionsBindingSource[i], which the remains request relies on.
+        /// The divisions behind the items of the combo box: item i stands for _listedDivisions[i],
+        /// also while the binding source already holds a newer list.
+        /// </summary>
+        private readonly List<WarehouseDivision> _listedDivisions = new List<WarehouseDivision>();
+
+        /// <summary>
+        /// The divisions whose items are checked, in item order.
+        /// </summary>
+        private List<WarehouseDivision> GetCheckedDivisions()
+        {
+            List<WarehouseDivision> checkedDivisions = new List<WarehouseDivision>();
+            for (int i = 0; i < _listedDivisions.Count; i++)
+                if (_divisionsCheckedComboBoxEdit.Properties.Items[i].CheckState == CheckState.Checked)
+                    checkedDivisions.Add(_listedDivisions[i]);
+            return checkedDivisions;
+        }
+
+        /// <summary>
+        /// Rebuilds the items on each list change; divisions that were checked and are still in the
+        /// list stay checked.
         /// </summary>
         private void _warehouseDivisionsBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
+            List<WarehouseDivision> checkedDivisions = GetCheckedDivisions();
+            _listedDivisions.Clear();
             _divisionsCheckedComboBoxEdit.Properties.Items.Clear();
             foreach (WarehouseDivision division in _warehouseDivisionsBindingSource.List)
-                _divisionsCheckedComboBoxEdit.Properties.Items.Add(division.Name, CheckState.Unchecked, true);
+            {
+                // Matched by Id, since a reloaded list may bring new objects for the same divisions.
+                bool wasChecked = checkedDivisions.Exists(d => d.Id == division.Id);
+                _divisionsCheckedComboBoxEdit.Properties.Items.Add(division.Name, wasChecked ? CheckState.Checked : CheckState.Unchecked, true);
+                _listedDivisions.Add(division);
+            }
         }
 
         /// <summary>
@@ -135,9 +160,8 @@
             List<int> divisionIds = new List<int>();
             // Example: items 0 and 2 checked, with division Ids 5 and 9, give the condition
             // _warehouseDivision_ID In [5, 9].
-            for (int i = 0; i < _divisionsCheckedComboBoxEdit.Properties.Items.Count; i++)
-                if (_divisionsCheckedComboBoxEdit.Properties.Items[i].CheckState == CheckState.Checked)
-                    divisionIds.Add(((WarehouseDivision)_warehouseDivisionsBindingSource[i]).Id.Value);
+            foreach (WarehouseDivision division in GetCheckedDivisions())
+                divisionIds.Add(division.Id.Value);
             if (divisionIds.Count > 0)
                 condition.Conditions.Add(new Condition("_warehouseDivision_ID", Comparison.In, divisionIds));
             // Handlers receive the condition as the sender, not this panel.
